Several of these page tests open a complete main window for the same model just to make a handful of checks. One does it for a single refused user code, another for two checks on the siren page. Building that window is probably the most expensive step in each test, and here it is paid for again without need. The class should open fewer main windows while every present check stays and still runs on the same model. A refused code should also be shown to leave the other users' codes alone, including after save and open.

The hot path in a UI test class like this one is not the assertions. It is the call to Show, which hands back a MainForm inside a using block, so each test builds a window and tears it down again. Reading a cell or comparing three bytes costs next to nothing beside that. I have no measurement, so I treat the cost as probable, but a form holding several pages and grids is very likely to dominate everything else a test does.

Three tests here stand out because they all call Show with VilleggioVersion.Domo. The first takes a user code through the dialog, saves the setup and opens it again. The second only checks that a code another user already has is refused. The third only checks which columns the siren grid binds and that the options group is hidden. The last two are thin: each pays for a window to make two assertions.

The refusal test has little of its own. It writes 112233 to user 0, selects row 1 on the users page, types 112233 in the dialog, and checks the message and the three zero bytes of user 1. The save and open test already has the users page up for the same model, with its grids fetched and the same code button within reach. Nothing in the refusal check needs a fresh form, so it can run there as one more step.

The siren check is thinner still. It opens the siren page and compares the column property names with Name, SirenConnectedAsString and Areas, then expects gbSirenNGTRXoptions not to be visible. It edits nothing and depends on nothing but the model. The actuator test runs on that same model, so its window can answer the question once its own work is finished. That test already looks at a siren, since it checks that RadioSirenZone reports siren 0 as not connected after the new code.

I considered sharing one open form across the class through a fixture. That would save more, but it is the wrong trade here. These tests write names, codes and flags, replace the setup and switch the operating mode, so a shared form would make results depend on run order. Windows Forms controls also belong to the thread that created them, and a fixture gives no obvious promise about which thread later runs a test. Joining whole scenarios keeps each form inside one using block on one thread.

The other tempting saving is to keep the result of Data or Find in locals. That trims cheap lookups and leaves every window in place, so it misses the real cost. It also carries a trap: the save test starts a new setup and then opens a file, and a setup object held from before that would probably be stale. I leave those calls as they are and read through Data(form) every time.

Order matters in the joined code test. User 0 gets its code right after the window opens and before the users page is fetched, which is the order the separate refusal test uses. The refusal comes after the checks on user 2, so the existing steps still run from a page where nobody has been refused anything. Its callback ignores the count argument and always types the same six digits, so it does not matter how counting behaves across two uses of Answering on one form.

Take the refusal with its values. Today, typing 112233 for user 1 in its own window gives a single message, "Another user already has this code: choose another one.", and leaves user 1 at 00 00 00. In the joined test the same input is typed after user 2 has received 123456, so two messages are on record: first "The user code has been changed.", then the refusal. I compare the whole list in order, which still fails if the refusal raises no message, a different one or more than one.

Joining also allows a sharper check than the separate test makes. At present it looks only at the message and at user 1. With three users in play I can require that user 0 still holds 11 22 33, user 1 still holds three zero bytes and user 2 still holds 12 34 56 right after the refusal. A fault that writes the refused code to the wrong user, or clears the one it collides with, would pass the old assertions and fail these.

The file round trip gains in the same way. Today the last assertion after opening the file covers UserCode[2] only. With the refusal placed before the save, I can also expect UserCode[0] to come back as 11 22 33 and UserCode[1] as zeros. That shows the refused code never reaches the disk, which no test states now, and it costs only two more array comparisons on a setup that is already open.

For the sirens I put the checks at the very end of the actuator test. Switching pages earlier could affect when the actuator grid refreshes, and that test relies on the grid showing "No" after the code is generated. At the end there is nothing left to disturb. The column list and the visibility check are taken over unchanged, so the expected values are still the three property names in that order and False for the group box.

The price is coarser failures. If the actuator part breaks, the siren checks after it do not run, and the same holds for the refusal when the first code entry breaks. I accept that, because xunit names the failing line and the steps are short. To keep it readable, both surviving tests get names that mention what they now also cover. Someone who filters runs by method name will notice that two names disappear and two change.

I do not want to push the joining further. A scenario that changes what a later check depends on should keep its own window, and so should one for a different model. To keep the next reader from splitting these again, or from merging tests that do interfere, I put that rule in a remarks block on the class: checks share a test when they need the same model and do not disturb each other.

What has to hold afterwards is simple to state. Where these three scenarios and the actuator test open four windows today, they open two. Each assertion from the two absorbed tests still exists, either word for word or inside a stricter comparison, such as the ordered message list. The saving can be confirmed by timing the class before and after; until someone does that, I claim only two windows fewer, not a number of seconds.

@@ -27,6 +27,10 @@
     /// The users, actuators and sirens pages in the main window, as the program shows them: what
     /// they list for the model, and edits reaching the setup.
     /// </summary>
+    /// <remarks>
+    /// Every test opens a whole main window, which is the costly part. Checks that need the same
+    /// model and do not disturb each other therefore share a test instead of opening a window each.
+    /// </remarks>
     public class UserActuatorSirenPageTests
     {
         /// <summary>
@@ -107,13 +111,15 @@
         }
 
         [Fact]
-        public void AUserCodeFromTheDialogAndAFlagFromTheGridReachTheSetupAndComeBackAfterSaveAndOpen()
+        public void AUserCodeFromTheDialogAndAFlagFromTheGridComeBackAfterSaveAndOpenAndACodeAnotherUserHasIsRefused()
         {
             // The temporary file takes the saved setup and is deleted at the end.
             string file = Path.GetTempFileName();
             RecordingMessageBox messages;
             using (MainForm form = Show(VilleggioVersion.Domo, out messages))
             {
+                // User 0 already has 112233, which user 1 asks for further down.
+                Data(form).UserCode[0] = new byte[] { 0x11, 0x22, 0x33 };
                 UserPage page = Page<UserPage>(form);
                 DataGridViewModule[] grids = Grids(page);
                 // Selecting row 2 makes the code buttons act on user 2; DoEvents lets the
@@ -139,6 +145,23 @@
                 Assert.Equal("Yes", Cell(grids[0], 2, "UserCodeExistsAsString"));
                 Assert.True(Find<Button>(page, "btnUserCodeDel").Enabled);
 
+                // The same code as user 0 typed for user 1 is refused, with its message after the
+                // one for user 2.
+                grids[0].CurrentCell = grids[0].Rows[1].Cells[0];
+                Application.DoEvents();
+                Answering(form, (dialog, count) => EnterCode(dialog, "112233"),
+                    () => Find<Button>(page, "btnUserCodeMod").PerformClick());
+
+                Assert.Equal(new[]
+                {
+                    "The user code has been changed.",
+                    "Another user already has this code: choose another one."
+                }, messages.Messages.ToArray());
+                // User 1 keeps its 3 zero bytes, and the codes of the users around it stay.
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, Data(form).UserCode[0]);
+                Assert.Equal(new byte[3], Data(form).UserCode[1]);
+                Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, Data(form).UserCode.GetBytes(6, 3));
+
                 // Save, start a new setup where user 2 has no code, then reopen the file: the code
                 // and the flag must come back from disk.
                 form.SaveSetup(file);
@@ -150,33 +173,16 @@
                 Assert.Equal("Yes", Cell(grids[0], 2, "UserCodeExistsAsString"));
                 Assert.Equal(true, Cell(grids[0], 2, "BasicMaintenance"));
                 Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, Data(form).UserCode[2]);
+                // The code of user 0 comes back too, and the one refused for user 1 is not in the
+                // file.
+                Assert.Equal(new byte[] { 0x11, 0x22, 0x33 }, Data(form).UserCode[0]);
+                Assert.Equal(new byte[3], Data(form).UserCode[1]);
             }
             File.Delete(file);
         }
 
         [Fact]
-        public void ACodeAnotherUserHasIsRefusedWithItsMessage()
-        {
-            RecordingMessageBox messages;
-            using (MainForm form = Show(VilleggioVersion.Domo, out messages))
-            {
-                // User 0 already has 112233, so the same code typed for user 1 is refused and user
-                // 1 keeps its 3 zero bytes.
-                Data(form).UserCode[0] = new byte[] { 0x11, 0x22, 0x33 };
-                UserPage page = Page<UserPage>(form);
-                DataGridViewModule[] grids = Grids(page);
-                grids[0].CurrentCell = grids[0].Rows[1].Cells[0];
-                Application.DoEvents();
-
-                Answering(form, (dialog, count) => EnterCode(dialog, "112233"), () => Find<Button>(page, "btnUserCodeMod").PerformClick());
-
-                Assert.Equal("Another user already has this code: choose another one.", messages.Messages.Single());
-                Assert.Equal(new byte[3], Data(form).UserCode[1]);
-            }
-        }
-
-        [Fact]
-        public void AnActuatorEditedInTheGridReachesTheSetupAndANewCodeDeletesTheLearntActuators()
+        public void AnActuatorEditedInTheGridReachesTheSetupANewCodeDeletesTheLearntActuatorsAndTheSirensHaveNoExtraOptions()
         {
             RecordingMessageBox messages;
             using (MainForm form = Show(VilleggioVersion.Domo, out messages))
@@ -213,6 +219,14 @@
                 Assert.False(Data(form).RadioSirenZone.GetConnected(0));
                 Assert.Equal("No", Cell(grid, 1, "ActuatorConnectedAsString"));
                 Assert.Equal("Gate", Data(form).RadioActuatorName[1]);
+
+                // The sirens page of the same window, last so that it cannot disturb the actuators:
+                // on this model the siren grid binds only these three properties and the options
+                // group is hidden.
+                SirenPage sirenPage = Page<SirenPage>(form);
+                Assert.Equal(new[] { "Name", "SirenConnectedAsString", "Areas" },
+                    Grids(sirenPage).Single().Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray());
+                Assert.False(Find<GroupBox>(sirenPage, "gbSirenNGTRXoptions").Visible);
             }
         }
 
@@ -266,20 +280,5 @@
                 Assert.False(delay.Enabled);
             }
         }
-
-        [Fact]
-        public void ModelsWithoutNgtrxListTheSirensWithoutNgtrxOptions()
-        {
-            RecordingMessageBox messages;
-            using (MainForm form = Show(VilleggioVersion.Domo, out messages))
-            {
-                SirenPage page = Page<SirenPage>(form);
-
-                // Without NG-TRX the siren grid binds only these three properties and the options
-                // group is hidden.
-                Assert.Equal(new[] { "Name", "SirenConnectedAsString", "Areas" }, Grids(page).Single().Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName).ToArray());
-                Assert.False(Find<GroupBox>(page, "gbSirenNGTRXoptions").Visible);
-            }
-        }
     }
 }
